Asking the handler to price a list of items does nothing today: GetPriceItems always answers with an empty list, whatever it is given, and no item gets a price. A caller cannot tell that from a service that knows none of the parts.

GetPriceItems should look the listed parts up and update the caller's items in place. It should return, in the given order, those the service has under that part number. Unknown parts and items without a number stay untouched and are left out. A long list must not cost one request per part. GetPrices and GetPriceItem must give the same results as now.

GetPriceItems is an empty shell. Its whole body returns a new list of PriceItemInfo, and itemsToProcess is never read. Whoever passes ten items gets zero back, no request goes out and none of the ten objects changes. Because an empty list is also a sensible answer for "nothing found", the gap is silent, and that is the worst part of it.

Everything needed to fill it is already in the class. GetPriceItem sends one part number through web_stockquery and writes the reply into the caller's object, and GetPrices fetches the catalogue through web_stockquerybulk with the "%" pattern. Both replies hold products with the same child elements: Part_No, Part_Description, Qty_Available, List_Price and UOM. A list lookup is a combination of these two calls, so I do not need any new operation on the service client.

The simplest version loops over the list and calls GetPriceItem for each entry. I reject it for two reasons. It costs one round trip per item, which is poor for a list of several hundred parts. It also returns the item whether or not a Product came back, because ParsePriceInfo simply returns when there is none, so the result could not say which parts were really priced.

The opposite choice, always taking the catalogue, is just as lopsided: pulling every product to price two parts is wasteful. So I use both. Up to MaxSingleQueries items the parts are queried one at a time, and above that a single bulk call serves the whole list. I set the limit at 20. That number is a judgement and not a measurement, which is why it sits in a named constant with a comment, where it is easy to change once someone knows the real cost of the two calls.

Two routes must not mean two notions of a match. In the bulk reply I have to find a product by its part number. In a single reply the present ParsePriceInfo takes the first Product and reads its Part_No into a local that nothing uses afterwards. For the list I run both replies through the same index, keyed by trimmed part number, and look the item up in it. A product carrying another number therefore never prices an item, on either route.

The index ignores letter case, so an item typed as ab-7 finds AB-7. Should the catalogue hold the same number twice, the first one wins, which is in keeping with ParsePriceInfo preferring the first Product. The cost is that two parts differing only in case would be treated as one. I consider that unlikely for part numbers, but it is worth confirming with someone who knows the catalogue.

Take a list with one item whose OrderNumber is A-100, and a service that answers with a Product holding Part_No A-100, Qty_Available 4 and List_Price 12.50. Under the present code the returned list has Count 0 and the item's Price is whatever it was before. Under the new code the list is not longer than 20, so web_stockquery is called once, the index holds A-100, the item receives QuantityAvailable 4 and Price 12.5, and the returned list contains that very object.

Now take 21 items, one of them numbered ZZ-9, which the catalogue lacks, while the other 20 are all present. Today the answer is again an empty list. Afterwards web_stockquerybulk is called once and web_stockquery not at all. The result holds 20 items in their original order, and the ZZ-9 object keeps its old description, stock, price and unit. A caller can compare the two lists to see what was not found.

An item whose OrderNumber is null, empty or only spaces has nothing to be looked up by, so it is skipped without a request. This also keeps a null key away from the dictionary, which would throw. A null list currently yields an empty list, since the argument is never touched, and I keep that answer. An empty list makes no call either: the count is not above the limit and the loop body never runs.

Failures are not swallowed. A malformed reply makes LoadXml throw an XmlException in GetPrices and in ParsePriceInfo today, and the list lookup lets the same exception through. On the one-by-one route this can happen halfway, with the earlier items already updated. I accept that, because those values are correct, and hiding the error would bring back exactly the silence that makes the present method misleading.

With a third reader of product elements, the copied parsing has to go. GetPrices and ParsePriceInfo each repeat the two double.TryParse calls with the invariant culture, the description and the PriceUnit.Parse mapping. Adding one more copy would invite them to drift apart, so FillFromProduct holds that code once and all three paths use it. It deliberately leaves OrderNumber alone: GetPrices still sets it from Part_No on its new items, while the lookups keep the number that the caller passed in.

The two requests get the same treatment. QueryCatalogue takes over the bulk call from GetPrices, and QueryProducts takes over loading a single reply, so ParsePriceInfo receives nodes instead of text. One detail in QueryCatalogue deserves its comment: when the reply has no ArrayOfProduct element, the node list from that search is itself empty, so returning it means "no products". GetPrices then loops over nothing and still returns an empty list. ParsePriceInfo has no access modifier and so is private, which makes changing its first parameter safe for other classes.

For callers, the visible difference is confined to GetPriceItems: it now talks to the service, alters the objects it is given and can throw when a call or a reply fails. Any code that relied on the empty answer, for example by falling back to GetPriceItem item by item, would now receive a filled list. That should be what it hoped for, but such a fallback still has to be checked. The opening comment of the file also has to mention the list lookup and the shared reading of product elements.

Tests should pin the boundary first: 20 items go out as single queries, 21 as one bulk call. Beyond that I want a case with an unknown part in the middle, asserting the order and that the skipped object is untouched, one with a blank number, one where a single reply carries a different Part_No, and one where letter case and surrounding spaces differ. GetPrices on a reply without ArrayOfProduct, and GetPriceItem on a reply without Product, guard the behaviour that must stay. Since the client is a concrete class, these probably need a local stub endpoint behind the URL.

@@ -3,8 +3,9 @@
  * items. Initialize must run first: it stores the login pair and builds the service client, using
  * a proxied client when the application settings ask for a custom proxy. GetPrices pulls the whole
  * catalogue in one bulk call and builds a new item for each product. GetPriceItem queries one part
- * number and fills the caller's item in place through ParsePriceInfo. Both parsers read the same
- * child elements and map the unit text through PriceUnit.Parse.
+ * number and fills the caller's item in place through ParsePriceInfo. GetPriceItems does this for a
+ * list, part by part when it is short and from one bulk call when it is long. All of them read a
+ * product element through FillFromProduct, which maps the unit text through PriceUnit.Parse.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,11 @@
         /// Set only at the end of Initialize, after the client has been built.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Longest list that GetPriceItems looks up part by part; anything longer is served from
+        /// one bulk call.
+        /// </summary>
+        private const int MaxSingleQueries = 20;
 
         public PrivadorPriceItemHandler()
         {
@@ -77,77 +83,118 @@
         {
             List<Priteza.Datamodel.Details.PriceItemInfo> itemsList = new List<Priteza.Datamodel.Details.PriceItemInfo>();
 
+            // A reply without an ArrayOfProduct element yields an empty list rather than an error.
+            XmlNodeList productNodes = QueryCatalogue();
+            
+            // Each child node of the first ArrayOfProduct element is read as one product.
+            foreach (XmlNode productNode in productNodes)
+            {
+                string orderNumber = productNode["Part_No"]?.InnerText;
+
+                Priteza.Datamodel.Details.PriceItemInfo pI = new Priteza.Datamodel.Details.PriceItemInfo();
+                // brandID and databaseTypeID come from the caller and are stamped onto every item,
+                // since the parsed fields do not include them.
+                pI.BrandID = brandID;
+                pI.DatabaseTypeID = databaseTypeID;
+                pI.OrderNumber = orderNumber;
+                FillFromProduct(productNode, pI);
+                itemsList.Add(pI);
+            }
+
+            return itemsList;
+        }
+
+        public List<Priteza.Datamodel.Details.PriceItemInfo> GetPriceItems(List<Priteza.Datamodel.Details.PriceItemInfo> itemsToProcess)
+        {
+            // Items the service knows are updated in place and returned in the order given; all
+            // others stay as they were and are left out of the result.
+            List<PriceItemInfo> foundItems = new List<PriceItemInfo>();
+            if (itemsToProcess == null)
+            { return foundItems; }
+
+            Dictionary<string, XmlNode> catalogue = null;
+            if (itemsToProcess.Count > MaxSingleQueries)
+            { catalogue = IndexByPartNumber(QueryCatalogue()); }
+
+            foreach (PriceItemInfo priceItem in itemsToProcess)
+            {
+                string partNumber = priceItem.OrderNumber?.Trim();
+                // Without a part number there is nothing to look up.
+                if (string.IsNullOrEmpty(partNumber))
+                { continue; }
+
+                Dictionary<string, XmlNode> products = catalogue ?? IndexByPartNumber(QueryProducts(partNumber));
+                if (products.TryGetValue(partNumber, out XmlNode productNode))
+                {
+                    FillFromProduct(productNode, priceItem);
+                    foundItems.Add(priceItem);
+                }
+            }
+
+            return foundItems;
+        }
+
+        public PriceItemInfo GetPriceItem(PriceItemInfo itemsToProces)
+        {
+            // Looks up a single part by the item's OrderNumber and returns the same object,
+            // updated in place.
+            ParsePriceInfo(QueryProducts(itemsToProces.OrderNumber), itemsToProces);
+            return itemsToProces;
+        }
+        void ParsePriceInfo(XmlNodeList nodeList, PriceItemInfo priceItem)
+        {
+            // Only the first Product element is used; if there is none, the item is returned
+            // unchanged.
+            if (nodeList.Count <= 0)
+            { return; }
+
+            // OrderNumber keeps the value the caller passed in; only description, stock, price and
+            // unit are overwritten.
+            FillFromProduct(nodeList[0], priceItem);
+        }
+
+        private XmlNodeList QueryProducts(string partNumber)
+        {
+            string result = serviceClient.web_stockquery(Login, Password, partNumber);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(result);
+            return doc.GetElementsByTagName("Product");
+        }
+
+        private XmlNodeList QueryCatalogue()
+        {
             // The "%" pattern is passed as the query so the reply covers the whole catalogue;
             // LoadXml throws an XmlException if the reply is not well-formed XML.
             string result = serviceClient.web_stockquerybulk(Login, Password, "%");
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(result);
             XmlNodeList nodeList = doc.GetElementsByTagName("ArrayOfProduct");
-            // A reply without an ArrayOfProduct element yields an empty list rather than an error.
-            if (nodeList.Count <= 0)
-            { return itemsList; }
-            
-            XmlNode rootNode = nodeList[0];
-            // Each child node of the first ArrayOfProduct element is read as one product.
-            foreach (XmlNode productNode in rootNode)
-            {
-                string orderNumber = productNode["Part_No"]?.InnerText;
-                string description = productNode["Part_Description"]?.InnerText;
-                // Numbers are parsed with the invariant culture, so "12.50" reads as 12.5 whatever
-                // the user's locale; a missing element or unparsable text leaves the value at 0.
-                double.TryParse(productNode["Qty_Available"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out double quantityAvailable);
-                double.TryParse(productNode["List_Price"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
-                string unit = productNode["UOM"]?.InnerText;
-
-                Priteza.Datamodel.Details.PriceItemInfo pI = new Priteza.Datamodel.Details.PriceItemInfo();
-                // brandID and databaseTypeID come from the caller and are stamped onto every item,
-                // since the parsed fields do not include them.
-                pI.BrandID = brandID;
-                pI.DatabaseTypeID = databaseTypeID;
-                pI.OrderNumber = orderNumber;
-                pI.Description = description;
-                pI.QuantityAvailable = quantityAvailable;
-                pI.Price = price;
-                Priteza.Datamodel.Details.PriceUnits unitEnum = PriceUnit.Parse(unit);
-                pI.PriceUnitID = (int)unitEnum;
-                itemsList.Add(pI);
-            }
-
-            return itemsList;
-        }
-
-        public List<Priteza.Datamodel.Details.PriceItemInfo> GetPriceItems(List<Priteza.Datamodel.Details.PriceItemInfo> itemsToProcess)
-        {
-            return new List<Priteza.Datamodel.Details.PriceItemInfo>();
-        }
-
-        public PriceItemInfo GetPriceItem(PriceItemInfo itemsToProces)
-        {
-            // Looks up a single part by the item's OrderNumber and returns the same object,
-            // updated in place.
-            string result = serviceClient.web_stockquery(Login, Password, itemsToProces.OrderNumber);
-            ParsePriceInfo(result, itemsToProces);
-            return itemsToProces;
-        }
-        void ParsePriceInfo(string result, PriceItemInfo priceItem)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(result);
-            // Only the first Product element is used; if there is none, the item is returned
-            // unchanged.
-            XmlNodeList nodeList = doc.GetElementsByTagName("Product");
-            if (nodeList.Count <= 0)
-            { return; }
-
-            string orderNumber = nodeList[0]["Part_No"]?.InnerText;
-            string description = nodeList[0]["Part_Description"]?.InnerText;
-            double.TryParse(nodeList[0]["Qty_Available"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out double quantityAvailable);
-            double.TryParse(nodeList[0]["List_Price"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
-            string unit = nodeList[0]["UOM"]?.InnerText;
-
-            // OrderNumber keeps the value the caller passed in; only description, stock, price and
-            // unit are overwritten.
-            priceItem.Description = description;
+            // Without an ArrayOfProduct element nodeList itself is empty and stands for no products.
+            return nodeList.Count > 0 ? nodeList[0].ChildNodes : nodeList;
+        }
+
+        private Dictionary<string, XmlNode> IndexByPartNumber(XmlNodeList productNodes)
+        {
+            // Letter case is ignored; if a part number occurs twice, the first product is kept.
+            Dictionary<string, XmlNode> products = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode productNode in productNodes)
+            {
+                string partNumber = productNode["Part_No"]?.InnerText.Trim();
+                if (!string.IsNullOrEmpty(partNumber) && !products.ContainsKey(partNumber))
+                { products.Add(partNumber, productNode); }
+            }
+            return products;
+        }
+
+        private void FillFromProduct(XmlNode productNode, PriceItemInfo priceItem)
+        {
+            // Numbers are parsed with the invariant culture, so "12.50" reads as 12.5 whatever
+            // the user's locale; a missing element or unparsable text leaves the value at 0.
+            double.TryParse(productNode["Qty_Available"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out double quantityAvailable);
+            double.TryParse(productNode["List_Price"]?.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
+            string unit = productNode["UOM"]?.InnerText;
+
+            priceItem.Description = productNode["Part_Description"]?.InnerText;
             priceItem.QuantityAvailable = quantityAvailable;
             priceItem.Price = price;
             Priteza.Datamodel.Details.PriceUnits unitEnum = PriceUnit.Parse(unit);
